The target band on a pedal bar is sized from a height that is read only once, when the handler is created. If the bar has no height yet at that moment, or is resized later, the band and its up and down markers end up in the wrong place, while the fill is still judged against the correct fractions. The driver then sees a fill inside the band shown as wrong, or the reverse. The band and markers should match the bar's real height whenever a target is set, and should keep matching it while the target is shown and the bar is being updated.

The bar is described in two kinds of unit. The fill and the range check work in fractions from 0 to 1, while the band is placed in absolute units: `SetObjetive` multiplies `minValue` and `maxValue` by `_height` and writes the results into `offsetMin` and `offsetMax`. The two agree only as long as `_height` is the bar's real height. It is assigned in the constructor, from the rect of the target's parent, and `SetObjetive` only reads it, so the agreement depends on the bar never changing after the handler is built.

That assumption is weak in a UI. A parent whose size comes from a layout can still report zero when the handler is created, because layout usually runs later in the frame. A change of resolution or canvas scale can also give the bar a different height in the middle of a session. A second `SetObjetive` call does not help in either case, since it scales by the same old number.

Take the example from the existing comment: height 200, min 0.2, max 0.6. The bottom offset is 40, the top offset is -80, the band covers 40–120 and the markers sit at 40 and -40. Now the bar grows to 300. With the present lines the offsets stay 40 and -80, so the band covers 40–220, which is about 0.13 to 0.73 of the bar, and the markers stay at 40 and -40 although half the band is now 90. An input of 0.7 fills to 210, visibly inside the band, yet the check against 0.6 gives the wrong colour. With the new lines the offsets become 60 and -120, the band covers 60–180, the markers move to 60 and -60, and a fill of 210 is drawn above the band, which agrees with its colour.

The zero case is worse. If the constructor reads 0, both offsets are 0 for any range, so the band covers the whole bar and both markers collapse to y = 0. It stays that way for the life of the handler. With the new lines, `SetObjetive` reads the height itself, and if that is still 0, the next pass through `UpdateTarget` with a real height puts the band where it belongs.

The smallest fix would be to move the measurement into `SetObjetive`. That cures a constructor that runs too early, but not a resize while a target is on screen, nor a target set before the first layout. So I want the placement in a method of its own, `PlaceTarget`, which works from the stored range and the current height, and which can run again without the caller repeating its arguments. `SetObjetive` stores the range, remembers the parent's `RectTransform` in `_barRect`, sets the colour and calls it.

Another way is to express the band through anchors, with the fractions as vertical anchors and zero offsets, so that the UI system does the scaling. It is attractive for the band, but the markers are placed through `localPosition` from half the band's height and would still need recomputing or anchors of their own. It would also overwrite anchor settings that probably come from the scene. Keeping the same offset formula and running it when the height changes leaves the result for a bar of constant, already measured height exactly as it is.

The natural place to notice a change is `UpdateTarget`, after its check that the target is active. `SteerHandler` overrides `FillUpdate` but calls `UpdateTarget` itself, so putting the check there serves it too, where a check in the base `FillUpdate` would miss it. A hidden target needs no attention, because `SetObjetive` measures afresh when it shows the target again. If a layout settles after the input update, the band may lag until the next update, which I accept.

`FollowBarHeight` compares the current height with `_height`, which now means the height the band was last placed with. `Mathf.Approximately` keeps rounding noise from triggering work, and since the comparison is always with the placed height, small steps cannot build up unnoticed. If the target object happens to be active before any `SetObjetive` call, there is no range to place, and running the formula would squash the band to 0–0. `_barRect` is still null then, so the method returns and the band keeps its position.

The constructor now only stores the descriptor. `HCOM_PedalHandler` builds the handler and then calls `SetObjetive` with the same arguments as before, so nothing changes in how it is used. One side effect is that a descriptor whose `HasTarget` is false, but which is given an objective anyway, gets a properly scaled band instead of one computed from height 0. The strict bounds and the colour choice remain as they are.

A test should build a parent of height 200 with a stretched target, set 0.2 to 0.6 and check offsets 40 and -80 and markers at 40 and -40. It should then resize the parent to 300, run an update and expect 60, -120, 60 and -60. Two more cases are worth pinning down: a parent that is 0 high at construction and at `SetObjetive` and gains its height later, and an active target without an objective, whose offsets must not move.

@@ -1,7 +1,8 @@
 /*
  * Draws one input bar. It sets the fill from a 0–1 value and, while a target range is shown,
  * colours the fill by whether the value lies inside that range. SetObjetive places the target band
- * and stores the range that FillUpdate checks against.
+ * and stores the range that FillUpdate checks against. While the target is shown, UpdateTarget also
+ * keeps the band in step with the bar's height.
  */
 using static TellaDor.Services.DriverTargetService;
 using UnityEngine;
@@ -12,28 +13,23 @@
     public class PedalHandler
     {
         protected HDES_PedalDescriptor _pedalDescriptor;
+        private RectTransform _barRect;
         private float _height;
         private float _valueMaxNormalized;
         private float _valueMinNormalized;
 
         /// <summary>
-        /// The parent's height is measured once, here, and only when the descriptor has a target;
-        /// SetObjetive scales by it.
+        /// Nothing is measured here, since the bar may not have its final size yet; the height is
+        /// read when the target is placed.
         /// </summary>
         public PedalHandler(HDES_PedalDescriptor pedalDescriptor)
         {
             _pedalDescriptor = pedalDescriptor;
-            if (pedalDescriptor.HasTarget)
-            {
-                _height = _pedalDescriptor.TargetTransform.parent.GetComponent<RectTransform>().rect.height;
-            }
         }
 
         /// <summary>
-        /// min and max are fractions of that height. For example, height 200 with min 0.2 and max
-        /// 0.6 gives a bottom offset of 40 and a top offset of -80, so the band covers 40–120. Then
-        /// y = (200 - 40 - 80) / 2 = 40, half the band's height, and the up and down markers are
-        /// placed there.
+        /// Shows the target and stores its range. min and max are fractions of the height of the
+        /// bar, which is the target's parent.
         /// </summary>
         public void SetObjetive(TargetKey targetRange, float minValue, float maxValue)
         {
@@ -42,10 +38,26 @@
             _valueMinNormalized = minValue;
             _valueMaxNormalized = maxValue;
 
+            _barRect = _pedalDescriptor.TargetTransform.parent.GetComponent<RectTransform>();
+            _pedalDescriptor.TargetTransform.GetComponent<Image>().color = _pedalDescriptor.TargetColor;
+
+            PlaceTarget();
+        }
+
+        /// <summary>
+        /// Places the band and its markers for the bar's current height, which is kept in _height.
+        /// For example, height 200 with min 0.2 and max 0.6 gives a bottom offset of 40 and a top
+        /// offset of -80, so the band covers 40–120. Then y = (200 - 40 - 80) / 2 = 40, half the
+        /// band's height, and the up and down markers are placed at y and -y.
+        /// </summary>
+        private void PlaceTarget()
+        {
+            _height = _barRect.rect.height;
+
             RectTransform rect = _pedalDescriptor.TargetTransform.GetComponent<RectTransform>();
 
-            var offsetLeft = _height * minValue;
-            var offsetRight = -_height * (1.0f - maxValue);
+            var offsetLeft = _height * _valueMinNormalized;
+            var offsetRight = -_height * (1.0f - _valueMaxNormalized);
 
             rect.offsetMin = new Vector2(rect.offsetMin.x, offsetLeft);
             rect.offsetMax = new Vector2(rect.offsetMax.x, offsetRight);
@@ -54,9 +66,6 @@
 
             _pedalDescriptor.UpTargetTransform.localPosition = new Vector2(_pedalDescriptor.UpTargetTransform.localPosition.x, y);
             _pedalDescriptor.DownTargetTransform.localPosition = new Vector2(_pedalDescriptor.DownTargetTransform.localPosition.x, -y);
-
-            _pedalDescriptor.TargetTransform.GetComponent<Image>().color = _pedalDescriptor.TargetColor;
-
         }
 
         internal virtual void FillUpdate(float value)
@@ -69,8 +78,26 @@
         }
 
         /// <summary>
+        /// Places the band again when the bar's height is no longer the one it was placed with. For
+        /// example, a bar growing from 200 to 300 moves a 0.2–0.6 band from 40–120 to 60–180.
+        /// Before the first SetObjetive there is no range to place, so the band is left alone.
+        /// </summary>
+        private void FollowBarHeight()
+        {
+            if (_barRect == null)
+            {
+                return;
+            }
+            if (!Mathf.Approximately(_barRect.rect.height, _height))
+            {
+                PlaceTarget();
+            }
+        }
+
+        /// <summary>
         /// Bounds are strict: with min 0.2 and max 0.6, a value of 0.3 is right but 0.2 and 0.6 are
-        /// wrong. Nothing changes while the target is hidden.
+        /// wrong. The band follows the bar's height first. Nothing changes while the target is
+        /// hidden.
         /// </summary>
         protected void UpdateTarget(float value)
         {
@@ -78,6 +105,7 @@
             {
                 return;
             }
+            FollowBarHeight();
             if (value > _valueMinNormalized && value < _valueMaxNormalized)
             {
                 _pedalDescriptor.FillImage.color = _pedalDescriptor.RightColor;
